When choosing To recipients on the send form, the click can end with no word to the user. If the reassign check, the login validation or the building of the user list fails without giving a reason, nothing happens on screen and it looks as if the button is dead. These failures should always be reported, using the existing general failure text when there is no reason. A reason left by one step must also never be shown for, or stop, a later step. Failures that do carry a reason keep their present wording.

The handler behind the To button runs several steps in a row, and each step hands back its reason through the same local, sMessage. Three of them, CheckReassignSecurity, ValidateLoginAndMailId and MakeUserList, report success as 1. On any other result the handler tests sMessage.Length. If there is text it shows a message box and returns, and if there is none it simply returns. That second path is the weakness: the step has failed, the click is over, and the user is told nothing.

A small example shows it. Say CheckReassignSecurity returns 0 and leaves sMessage empty. Under the present lines the outer condition is true, the inner one is false, and the handler reaches the bare return. No box appears. With the new lines the same input shows the text for M_1457 and then returns. If the check returns 0 with the reason "stage is locked", both the present and the new lines show the M_1613 text followed by "stage is locked".

I do not need new wording for this. The catch block already faces the same question, an error with no text of its own, and answers it by showing M_1457 alone instead of a key followed by a reason. That is the general failure text this handler already has, so using it for a failed step with no reason is consistent. Adding a new message key would mean touching the message store as well, which is more than this problem calls for.

The second weakness is the shared sMessage. It is emptied before the reassign check, and the comment there says that this is to avoid leftover text. The lookups that follow do not get the same treatment. Get_SendUsers_List for To, the same lookup for Cc, ValidateLoginAndMailId and MakeUserList all receive whatever the step before them left behind, even when that step succeeded.

Take a To lookup that returns true but leaves "login ab1 has no mail" in sMessage, followed by a Cc lookup that returns false with no reason. Today the Cc branch finds text, shows the M_1608 message with a remark that belongs to the To box, and stops the click. With the text emptied first, the Cc lookup is judged by its own result: false with no reason, which this handler does not treat as an error, so it goes on to validation.

That example does change when the click stops, and I want to be open about it. It is the right outcome, because the rule beside the To lookup already says that a false result with an empty message lets processing continue. The leftover text only defeats that rule by accident. Whether either lookup really leaves text behind on success still has to be checked in its own code, but the handler should not depend on it being tidy.

I keep that rule for the two lookups. It would be tempting to report every false result there as well, but the comment records the empty case as deliberate, and the validation that follows takes both login lists anyway. So the inner length test stays in the To and Cc branches, and only the three steps that already end the click on any result other than 1 gain a message.

The selection dialog deserves the same restraint. When it reports failure without a reason, that is probably the user closing it without choosing anybody, and a failure box after a cancel would be a nuisance. I leave that step as it is. This is also why I do not put the silent case under one rule for every step; it has to be decided step by step whether an empty reason means trouble.

For the display itself, I prefer one small private method to three more copies of an if and else. It takes the message key and the reason, picks either the key's text followed by the reason or the general text, and shows it. The catch block makes the same choice, so it can use the method too, with M_1460 and the exception's message. Its results stay the same: text when there is some, M_1457 when there is none.

The present calls differ in one detail: some pass MessageBoxIcon.Warning and others MessageBoxIcon.Exclamation. In Windows Forms these are two names for the same value, so the icon the user sees is identical, and the method needs no icon parameter. The caption and the single OK button are also the same in all of these calls, which leaves only the key and the reason to vary.

A null reason is worth a thought, since the steps receive sMessage by reference and could set it to null. Today the length test on the three strict steps would throw in that case, and the catch block would report a null reference instead of the failed step. The new method tests with string.IsNullOrEmpty, so null is treated like an empty reason and gives M_1457. A reason made only of spaces still counts as a reason, as it does today.

I also considered clearing sMessage inside the display method or after each step. The first does not help, because the leftover that matters comes from steps that succeed and never reach the display. Emptying it directly before each call puts the reset next to the call it protects, and follows what the handler already does ahead of the reassign check. Two comments need mending too: the one saying that the branches decide whether to warn by length, and the one saying that the reassign check warns only when it has a reason.

One risk remains. If CheckReassignSecurity, ValidateLoginAndMailId or MakeUserList shows a box of its own and then returns a failure with an empty reason, the user would now see a second one. That is probably not the case, since each has a reason parameter for this purpose, but it still has to be checked. For validation with both login lists empty I expect a result of 1, because otherwise a click with blank boxes could never get past it.

The send form is already driven in the tests by clicking its buttons and collecting the messages, so that is the natural place to pin this down. A test should cover a strict step failing with no reason, expecting exactly one general message, and the same step failing with a reason, expecting the M_1613 text plus that reason. A third should let the To lookup succeed with text left over and the Cc lookup return false without any, and expect no M_1608 message. The form's public surface does not change, so its construction elsewhere is unaffected.

@@ -59,26 +59,18 @@
                     this.RunningTextToCcUser(false, 0, 1);
 
                 // sMessage is cleared so the reassign check starts with no leftover text, since
-                // each failure branch below decides whether to warn by its length.
+                // each failure branch below takes its reason from it.
                 sMessage = string.Empty;
                 // Reassign security is checked only for guided sends that are not forwards;
                 // unguided sends and forwards go straight to recipient parsing.
                 if (this.eSendOption != cWorkFlow.SendOption.Forward &&
                     this.eWFType == cWorkFlow.WorkflowType.SendGuided)
                 {
-                    // Any result other than 1 counts as failure; the handler stops either way, and
-                    // only shows a warning when the check returned a reason.
+                    // Any result other than 1 counts as failure; the handler stops and always says
+                    // so, with the returned reason when there is one.
                     if (this.CheckReassignSecurity(ref sMessage) != 1)
                     {
-                        if (sMessage.Length > 0)
-                        {
-                            // The warning is the text for message key M_1613 followed by the
-                            // returned reason.
-                            MessageBox.Show(WMsg.MsgManager.GetMessage("M_1613") + sMessage,
-                                            this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                            return;
-                        }
+                        this.ShowToUserFailure("M_1613", sMessage);
 
                         return;
                     }
@@ -89,14 +81,15 @@
                 {
                     // Get_SendUsers_List turns the typed To text into login names stored in
                     // sToLoginNames; a false result with an empty message is not treated as an
-                    // error and processing continues.
+                    // error and processing continues. The reason is emptied first, so any text
+                    // found afterwards comes from this lookup.
+                    sMessage = string.Empty;
                     isLoginMailExists = this.Get_SendUsers_List(((Control)this.txtToUser).Text, ref this.sToLoginNames, ref sMessage);
                     if (isLoginMailExists == false)
                     {
                         if (sMessage.Length > 0)
                         {
-                            MessageBox.Show(WMsg.MsgManager.GetMessage("M_1614") + sMessage,
-                                            this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            this.ShowToUserFailure("M_1614", sMessage);
 
                             return;
                         }
@@ -107,14 +100,15 @@
                 if (((Control)this.txtCcUser).Text.Length > 0)
                 {
                     // Cc text is resolved the same way into sCcLoginNames, with its own message
-                    // key for the warning.
+                    // key for the warning. The reason is emptied again, so text left by the To
+                    // lookup cannot be taken for a Cc failure.
+                    sMessage = string.Empty;
                     isLoginMailExists = this.Get_SendUsers_List(((Control)this.txtCcUser).Text, ref this.sCcLoginNames, ref sMessage);
                     if (isLoginMailExists == false)
                     {
                         if (sMessage.Length > 0)
                         {
-                            MessageBox.Show(WMsg.MsgManager.GetMessage("M_1608") + sMessage,
-                                            this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            this.ShowToUserFailure("M_1608", sMessage);
 
                             return;
                         }
@@ -123,17 +117,13 @@
 
                 // Both login lists are validated together in one call that fills oDsValidUsers;
                 // the empty string and the three booleans are fixed arguments passed as written. A
-                // result other than 1 ends the click.
+                // result other than 1 ends the click and is always reported, with or without a
+                // reason from the validation.
+                sMessage = string.Empty;
                 if (oRecipientTools.ValidateLoginAndMailId(ref oDsValidUsers, this.sToLoginNames, this.sCcLoginNames,
                                                      "", true, false, true, ref sMessage) != 1)
                 {
-                    if (sMessage.Length > 0)
-                    {
-                        MessageBox.Show(WMsg.MsgManager.GetMessage("M_1613") + sMessage,
-                                        this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                        return;
-                    }
+                    this.ShowToUserFailure("M_1613", sMessage);
 
                     return;
                 }
@@ -143,15 +133,11 @@
                 if (oDsValidUsers != null && oDsValidUsers.Tables.Count > 0 &&
                     oDsValidUsers.Tables[0].Rows.Count > 0)
                 {
+                    // A failure here is also always reported, and only with its own reason.
+                    sMessage = string.Empty;
                     if (this.MakeUserList(oDsValidUsers, ref sMessage) != 1)
                     {
-                        if (sMessage.Length > 0)
-                        {
-                            MessageBox.Show(WMsg.MsgManager.GetMessage("M_1613") + sMessage,
-                                            this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                            return;
-                        }
+                        this.ShowToUserFailure("M_1613", sMessage);
 
                         return;
                     }
@@ -583,13 +569,7 @@
             {
                 // An exception with a message shows the text for key M_1460 followed by that
                 // message; otherwise the text for key M_1457 is shown alone.
-                if (ex.Message.Length > 0)
-                    MessageBox.Show(WMsg.MsgManager.GetMessage("M_1460") +
-                                    ex.Message,
-                                    oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                else
-                    MessageBox.Show(WMsg.MsgManager.GetMessage("M_1457"), oTools.ApplicationName,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.ShowToUserFailure("M_1460", ex.Message);
 
                 // Logging sits in its own try so a failure while logging cannot escape the
                 // handler.
@@ -609,5 +589,29 @@
 
         #endregion EventHandlers
 
+        #region "Failure messages"
+
+        /// <summary>
+        /// Tell the user that selecting the To users has failed.
+        /// </summary>
+        /// <param name="sMsgKey">Key of the text shown in front of the reason.</param>
+        /// <param name="sReason">Reason given by the failed step; may be empty.</param>
+        private void ShowToUserFailure(string sMsgKey, string sReason)
+        {
+            string sText = string.Empty;
+
+            // The text of sMsgKey is only shown together with a reason; without one the general
+            // text for key M_1457 is shown alone, so a failure is never silent.
+            if (string.IsNullOrEmpty(sReason) == false)
+                sText = WMsg.MsgManager.GetMessage(sMsgKey) + sReason;
+            else
+                sText = WMsg.MsgManager.GetMessage("M_1457");
+
+            MessageBox.Show(sText, this.oTools.ApplicationName,
+                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        #endregion Failure messages
+
     }
 }
